The genre table can only be read one way, from ID3 number to name. Code that starts with genre text from a tag has nothing to help it. That text might be "Rock", "rock", "17" or the ID3v2 form "(17)Rock". Today the caller has to strip brackets, parse digits and scan the whole dictionary itself, case by case.

The model should answer both questions. Given a number, it gives the genre name, and it tells an unknown number apart from the entry whose name is empty. Given genre text in any of those forms, it gives the matching number, or a clear "not found" result.

The model keeps the full ID3 genre table in a `Dictionary<Int32, String>` exposed as `GenreList`, filled by `LoadGenresDictionary` during construction. That is convenient for one direction only. Going from a stored number to a display name is a single indexer call, although the indexer throws `KeyNotFoundException` for a number that has no entry. Going the other way, from the text a tag actually holds to a number, has no support at all. Tag text arrives in several shapes: a bare name ("Rock"), a name in a different case ("rock"), a bare number ("17"), and the ID3v2 reference form where the number sits in parentheses with optional text after it ("(17)" or "(17)Rock"). A caller that wants the number has to handle every one of those by hand, and each caller would probably do it slightly differently.

Since the model already owns the table and a handful of tag-related regexes (`IsNumbered`, `IsFourNumbers`, `IsOneOrMoreNumbers`), it is the natural home for these two lookups. I want a `GetGenreName(Int32)` that never throws and a `GetGenreNumber(String)` that understands the forms above.

For the name lookup, one detail matters: key 148 is deliberately mapped to an empty string. If the method returned `""` for unknown numbers, a caller could not tell 148 apart from 200. So the method returns `null` for a missing key and the stored string, possibly empty, otherwise. It uses `TryGetValue`, so the throwing indexer is never involved.

For the reverse lookup, the code suggests an obvious shortcut: build a second `Dictionary<String, Int32>` keyed case-insensitively alongside `_genreList` inside `LoadGenresDictionary`. I am not doing that. `GenreList` has a public setter, so any caller that swaps in its own dictionary would leave a second index stale, and the two directions would silently disagree. The table has fewer than 150 entries, so a linear scan over `_genreList` on each call is cheap. It also always reflects whatever dictionary is current. I would rather pay that scan than keep two structures in step. The `GenreList` doc comment should say this, so that anyone replacing the dictionary knows both lookups follow it.

For the reference form I add a private regex, `_isGenreReference`, built in the constructor next to the other three. The pattern is `^\((\d{1,3})\)`: an opening parenthesis at the start, one to three digits captured, then a closing parenthesis. I keep it private rather than exposing it with a getter and setter like `IsNumbered`. The comment on `IsNumbered` already points out that a swappable pattern changes behaviour for every caller that depends on it. Here the pattern is an internal parsing detail of the lookup, and nobody outside should alter it.

`GetGenreNumber` trims its input first. If the trimmed text matches the reference pattern, the captured digits are parsed. When that number is a key in the table it is returned directly, whatever text follows the brackets, because the number is the authoritative part of an ID3v2 reference. When the number is not in the table, the method strips the reference and tries the remaining text as a name. That way "(200)Rock" still resolves to 17 instead of failing outright. If nothing remains after the brackets, the answer is -1.

When the input is not a reference but parses as a plain number, it is checked against the keys. A bare number is taken as a number, never as a name, so "17" gives 17 and "999" gives -1. Otherwise the text is compared against every value with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps "rock" and "Rock" equal without any surprises from the current culture's casing rules. All genre names in the table are plain ASCII, so ordinal ignore-case is exactly what is wanted.

Number parsing uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators, surrounding whitespace (already trimmed anyway) and parentheses. So "-1" or "1,7" never sneak through as numbers, and they fall through to the name comparison and fail there. This needs `using System.Globalization;`, which is the only new import. Everything else (`Regex`, `Match`, `KeyValuePair`, `String.Compare`) comes from namespaces the file already imports.

Some edge cases are worth spelling out. A `null` or all-whitespace input returns -1. That includes the empty string, even though 148 maps to `""`: an absent genre should read as "not found", not as a real genre number. The explicit "(148)" still resolves to 148 because that key exists. "(1234)" does not match the reference pattern, since four digits are followed by no closing parenthesis within the limit. It then fails `TryParse` because parentheses are not allowed, and finally fails the name comparison, so it gives -1. ID3v2 keywords such as "(RX)" or "(CR)" do not match the digit pattern and are not names in the table, so they give -1 as well. That is an honest "not found" rather than a guess.

Consider two inputs. With "(17)Rock", the model today offers nothing: `GenreList["(17)Rock"]` does not even compile, because the key type is `Int32`. A caller scanning values for "(17)Rock" finds no match. With the new method, the reference matches, 17 is a key, and the result is 17. With "rock", a caller doing a plain `==` scan over the values today misses "Rock" and gets nothing. The new method compares without case and returns 17. On the other side, `GetGenreName(148)` returns `""` and `GetGenreName(200)` returns `null`, where `GenreList[200]` today throws.

The name comparison returns the first matching entry. That is only unambiguous if names are unique in the table, ignoring case, and as far as I can tell they are today. "Club" and "Club - House", or "Psychadelic" and "Psychedelic Rock", are distinct strings. Dictionary iteration order is not guaranteed, so a future duplicate name would make the returned number unpredictable. The closing comment in `LoadGenresDictionary`, and its summary, currently only warn about reusing a number. Both need to also say that a new genre needs a name not already used. Otherwise the comments understate the table's invariants once the reverse lookup exists.

Nothing existing changes behaviour. `GenreList` keeps its type, getter and setter. The dictionary is filled exactly as before. The three public regex properties are untouched. The controller's use of `IsNumbered`, `ID3` and the rest compiles and behaves as it does now. The new regex is built once in the constructor like its siblings, so there is no per-call construction cost.

A test should pin down each input shape. "Rock" and "rock" give 17. "Rock & Roll" gives 78. "17" gives 17. "(17)" and "(17)Rock" give 17. "(200)Rock" gives 17. "(200)" gives -1. "999", "", "   " and `null` give -1. "(148)" gives 148. For names, 0 gives "Blues", 148 gives `""` and 200 gives `null`. One more test should replace `GenreList` with a small custom dictionary and confirm that both lookups answer from the new one, since that is the reason for scanning instead of indexing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using HundredMilesSoftware.UltraID3Lib;
 
@@ -19,7 +20,7 @@
         private String _currentPlaylist, _currentDestinationFolder, _currentSourceFolder;        
         private Int64 _cdMaxSize, _duplicateFilesSize;    
         private UltraID3 _id3;
-        private Regex _isNumbered, _isFourNumbers, _isOneOrMoreNumbers;
+        private Regex _isNumbered, _isFourNumbers, _isOneOrMoreNumbers, _isGenreReference;
         private Boolean _isDragDropToPlaylist;
         private List<Song> _sourceSongsToAdd, _sourceSongsToAddFinal,  _selectedSourceSongs, _selectedSourceSongsWithoutDuplicates, _duplicates, _dragDropToPlaylistFiles, _dragDropToPlaylistFilesWithoutDuplicates;
         private List<String> _selectedSourcePaths;        
@@ -37,6 +38,10 @@
             // to get the leading digits: "12-Track" gives "12", and "Track" gives a zero-length
             // match.
             _isOneOrMoreNumbers = new Regex("^[\\d]*");
+            // Matches an ID3v2 genre reference at the start of the text: "(17)" and "(17)Rock"
+            // match and capture "17"; "17", "(RX)" and "(1234)" do not. Kept private so callers
+            // cannot change how GetGenreNumber reads tags.
+            _isGenreReference = new Regex("^\\((\\d{1,3})\\)");
             // One tag reader is created here and handed out through ID3, so every caller shares
             // this instance.
             _id3 = new UltraID3();
@@ -73,6 +78,10 @@
             set { _cancelTransferClicked = value; }
         }    
         
+        /// <summary>
+        /// GetGenreName and GetGenreNumber read whatever dictionary this property holds, so a
+        /// replacement assigned through the setter is used by both lookups straight away.
+        /// </summary>
         public Dictionary<Int32, String> GenreList
         {
             get { return _genreList; }
@@ -289,9 +298,74 @@
         }                              
                                                         
         /// <summary>
+        /// Returns the name stored in GenreList for the given ID3 genre number, or null when the
+        /// number has no entry. Number 148 maps to an empty name, so null and "" mean different
+        /// things here.
+        /// </summary>
+        public String GetGenreName(Int32 number)
+        {
+            String name;
+            if (_genreList.TryGetValue(number, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ID3 genre number for genre text as it may appear in a tag. Accepts a name
+        /// compared without regard to case ("rock" gives 17), a bare number ("17"), or an ID3v2
+        /// reference with optional text after it ("(17)" or "(17)Rock"). A reference to an
+        /// unknown number falls back to the text after it, so "(200)Rock" gives 17. Returns -1
+        /// for null, empty or unknown input.
+        /// </summary>
+        public Int32 GetGenreNumber(String genre)
+        {
+            if (genre == null)
+            {
+                return -1;
+            }
+            String trimmed = genre.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            Int32 number;
+            Match reference = _isGenreReference.Match(trimmed);
+            if (reference.Success)
+            {
+                if (Int32.TryParse(reference.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && _genreList.ContainsKey(number))
+                {
+                    return number;
+                }
+                // An unknown reference may still be followed by a readable genre name.
+                trimmed = trimmed.Substring(reference.Length).Trim();
+                if (trimmed.Length == 0)
+                {
+                    return -1;
+                }
+            }
+            else if (Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return _genreList.ContainsKey(number) ? number : -1;
+            }
+
+            foreach (KeyValuePair<Int32, String> entry in _genreList)
+            {
+                if (String.Compare(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Keys are ID3 genre numbers and values are their names. Dictionary.Add throws
         /// ArgumentException on a repeated key, so each number may appear only once. Entries are
-        /// grouped by name; new genres need a number not already used.
+        /// grouped by name; new genres need a number not already used and a name not already
+        /// used (ignoring case), because GetGenreNumber returns the first name that matches.
         /// </summary>
         private void LoadGenresDictionary()
         {
@@ -457,7 +531,8 @@
             _genreList.Add(72, @"Tribal");
             _genreList.Add(27, @"Trip-Hop");
             // Last entry. Any genre added after this must still use an unused number, or
-            // construction of DataModel throws.
+            // construction of DataModel throws, and an unused name, or GetGenreNumber becomes
+            // ambiguous for that name.
             _genreList.Add(28, @"Vocal");                
         }                             
     }
